When configurations are checked, the "too many repeated controls" error fires only when a single input device has more than 52 repeated controls, and that number is fixed in the code. Callers with different needs cannot tighten or relax the limit. The error also says nothing about which device went over it. I want callers to be able to set this limit at runtime, with today's value kept as the default, and to find out which devices exceed it. Saved configuration files must not change.

Today `CheckMappings` builds a dictionary that maps each device `Id` to the list of its repeated control names. It then loops over that dictionary. The first time a list has `Count > 52`, it adds `TagEnvioActivoAsumiendoControles` to `errores` and breaks. The literal 52 is the whole policy. A caller cannot change it, and a subclass such as `ConfiguracionT1`, which overrides `CheckMappings` and calls the base, could only get another limit by copying the loop. The `break` also keeps at most one error entry. That is fine for the message, but nothing afterwards tells the UI which device caused it. The dictionary is handed back to the caller, but the caller would have to repeat the magic number to work that out.

I want the limit to become a property of `Configuracion`, initialised to a named constant that holds the current 52. I also want a public method that, given the repeated-controls dictionary, returns the ids of the devices over the limit. `CheckMappings` then uses that method, so the check and the query share one definition and cannot drift apart. I am not adding a parameter to `CheckMappings`. Its signature is virtual and overridden in `ConfiguracionT1`, so changing it would break that override. A property leaves every existing call compiling and behaving as it does now.

The class is probably serialised with `XmlSerializer`, since the file already imports `System.Xml.Serialization`, and public read/write properties such as `HabServidorOSCOtrasApps` end up in the stored document. A new public `int` property would add an element to every saved configuration. I mark it `[XmlIgnore]` so the stored format stays exactly as it is. The limit is then a runtime option that the owner of the object sets after creating or loading it. `XmlSerializer` runs the parameterless constructor when it deserialises, so setting the default there means a loaded configuration also starts at 52. The constructor already sets `DispositivosEntrada`, and a new comment there says the limit starts at the default even when the configuration is loaded from disk.

The comparison stays strict: a device fails when its count is greater than the limit, not equal to it. This keeps the default behaviour identical. With the default, a device with 52 repeats passes and one with 53 fails, as now. A negative limit makes no sense, because a count can never be below zero. So the setter throws `ArgumentOutOfRangeException` rather than silently treating every device as over the limit. A limit of 0 is allowed and means any repetition at all is reported, which is a legitimate strict mode.

The new method goes through the dictionary with `Where` on `Value.Count > LimiteRepetidos` and projects the keys. It returns them in the dictionary's enumeration order, which for the dictionary `CheckMappings` fills is normally insertion order, i.e. device list order. `CheckMappings` adds the error once when that list is not empty. That matches today's loop-plus-`break` exactly: one entry if at least one device exceeds the limit, none otherwise. Which device triggered the `break` never mattered, since only the tag was added. The comment above that block speaks of the break and "the threshold", so it is rewritten to name the property and the new method.

Take a configuration where one device ends up with 11 distinct repeated control names. Under the present code, 11 > 52 is false, so `errores` stays empty. Under the new code with the default limit, the result is the same, and the new method returns an empty list. If a caller sets `LimiteRepetidos` to 10 before calling `CheckMappings`, then 11 > 10 holds. `errores` gets one `TagEnvioActivoAsumiendoControles`, and the method returns a list holding that device's `Id`.

Second example: two devices with 53 and 60 repeats. Today one error is added and the loop stops at the first one. With the default limit the new code still adds exactly one error, and the method returns both ids. With the limit raised to 60, 53 > 60 and 60 > 60 are both false, so no error is added and the list is empty. This shows the boundary is exclusive.

The method takes the dictionary as an argument instead of recomputing mappings. The dictionary is what `CheckMappings` already fills for the caller, so a UI can call `CheckMappings` and then ask which devices are over the limit without a second pass over all mappings. It is public so callers outside the class can use it. Its name follows the English naming already used for methods here, like `GetDevicesOfType` and `FindInputDevice`. The property keeps the Spanish naming of properties such as `Nombre` and `DispositivosEntrada`.

Edge cases: a dictionary holding a null list would throw inside the `Where`. `CheckMappings` always adds a fresh list per device, so this only matters for hand-built dictionaries, and the old loop would have thrown there too. An empty dictionary yields an empty list and no error. `ConfiguracionT1` inherits the property and the default through the base constructor. Nothing else in the class reads the limit, and `ChequearErroresConTeclado` is untouched.

Tests should pin several things. With the default, 52 repeats give no error and 53 give exactly one. Setting the limit changes that boundary. Several devices over the limit still produce a single error entry, while the method lists all their ids. Setting a negative limit throws. Serialising a configuration with a non-default limit produces the same XML as before, so the value is not persisted.

@@ -18,6 +18,9 @@
             // Starts with an empty list so the device queries work on a new instance; the setter
             // can still replace it.
             DispositivosEntrada = new List<DispositivoEntrada>();
+            // The repeat limit is not stored, so it starts at the default here, including when the
+            // configuration is loaded from disk.
+            LimiteRepetidos = LimiteRepetidosPorDefecto;
         }
 
         public static string TagEnvioInactivo = Recursos.Cadenas.CONFIGURACION_TAG_ENVIO_INACTIVO;
@@ -25,6 +28,12 @@
         public static string TagErrorEsInactivoTieneControles = Recursos.Cadenas.CONFIGURACION_TAG_ERROR_ES_INACTIVO_TIENE_CONTROLES;
         public static string TagDispositivoSinControles = Recursos.Cadenas.CONFIGURACION_TAG_DISPOSITIVO_SIN_CONTROLES;
         public static string TagNoControlesQueEnviar = Recursos.Cadenas.CONFIGURACION_TAG_NO_CONTROLES_QUE_ENVIAR;
+
+        /// <summary>
+        /// Número de controles repetidos por dispositivo que se admite por defecto antes de informar
+        /// del error TagEnvioActivoAsumiendoControles
+        /// </summary>
+        public const int LimiteRepetidosPorDefecto = 52;
        
         string nombre;
         /// <summary>
@@ -61,6 +70,24 @@
         {
             get { return habilitarServidorOSCOtrasApps; }
             set { habilitarServidorOSCOtrasApps = value; }
+        }
+
+        private int limiteRepetidos;
+
+        /// <summary>
+        /// Número máximo de controles repetidos que admite un dispositivo antes de que CheckMappings
+        /// informe del error TagEnvioActivoAsumiendoControles. No se guarda con la configuración.
+        /// </summary>
+        [XmlIgnore]
+        public int LimiteRepetidos
+        {
+            get { return limiteRepetidos; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "El límite de controles repetidos no puede ser negativo");
+                limiteRepetidos = value;
+            }
         }
 
         /// <summary>
@@ -157,6 +184,19 @@
                 tag = control.Describe();
             
             return GetDeviceColor(tag);
+        }
+
+        /// <summary>
+        /// Obtiene los Id de los dispositivos cuyo número de controles repetidos supera LimiteRepetidos
+        /// </summary>
+        /// <param name="repetidosPorDispositivo">Controles repetidos por Id de dispositivo, tal como los rellena CheckMappings</param>
+        /// <returns>Id de los dispositivos que superan el límite, en el orden del diccionario</returns>
+        public List<string> GetDevicesOverRepeatLimit(Dictionary<string, List<string>> repetidosPorDispositivo)
+        {
+            return repetidosPorDispositivo
+                .Where(repetidosDispositivo => repetidosDispositivo.Value.Count > LimiteRepetidos)
+                .Select(repetidosDispositivo => repetidosDispositivo.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -221,16 +261,10 @@
                 }
             }
 
-            // The break means at most one TagEnvioActivoAsumiendoControles entry is added, however
-            // many devices pass the threshold.
-            foreach (KeyValuePair<string, List<string>> repetidosDispositivo in repetidosPorDispositivo)
-            {
-                if (repetidosDispositivo.Value.Count > 52)
-                {
-                    errores.Add(TagEnvioActivoAsumiendoControles);
-                    break;
-                }
-            }
+            // At most one TagEnvioActivoAsumiendoControles entry is added, however many devices
+            // pass LimiteRepetidos; GetDevicesOverRepeatLimit tells which ones do.
+            if (GetDevicesOverRepeatLimit(repetidosPorDispositivo).Count > 0)
+                errores.Add(TagEnvioActivoAsumiendoControles);
 
             ChequearErroresConTeclado(alertas);
         }
